The locked feature registry cannot tell a finished registration from one that is still running or has failed. If RegisterFeatures throws partway, the first read of the registry reports the error, but later reads quietly work with only the entries added before the failure. A subclass that calls AddFeature before anything has read the registry gets a NullReferenceException.

A failed registration should never pass for a complete one: the next use should register again and report any error again. AddFeature should also work before the first read, and registering an id twice should still keep the last entry.

InitializeFeatureFactory assigns a new dictionary to featureFactory and only then calls RegisterFeatures. The FeatureFactory getter starts the initialization only when featureFactory is null. The field therefore becomes non-null at the moment registration starts, and the getter takes that to mean that registration is done. While RegisterFeatures runs without trouble, this does no harm, and the early assignment is even needed, because AddFeature writes straight into the field.

The trouble starts when RegisterFeatures throws. Suppose a subclass adds "Edit Pages", then hits an exception, and never reaches its call for "Flatten". The first read of FeatureFactory passes the exception on, which is right. The second read finds a non-null field, skips InitializeFeatureFactory and returns a dictionary that holds only "Edit Pages". From then on a lookup of "Flatten" probably looks like a request for an unknown id, and nothing points back to the registration error. If the first caller swallowed that exception, the cause is lost for the lifetime of the object.

AddFeature suffers from the same mix-up at the other end. It indexes featureFactory directly, so a call made before the first read dereferences null and throws a NullReferenceException. The comment on the field admits this, but the method is protected and nothing in its signature warns a subclass author. Calling AddFeature("Flatten", ...) from a subclass constructor is a reasonable thing to try, and today it fails with an exception that says nothing about the order of calls.

I want featureFactory to mean one thing only: a registry whose RegisterFeatures call has returned. A second private field holds the dictionary while registration is running. InitializeFeatureFactory fills that one, moves it to featureFactory after RegisterFeatures returns, and clears the working field in a finally block. In the first example both reads now throw if the cause persists. If the cause was temporary, the second read returns "Edit Pages" and "Flatten".

A shorter way would be to keep the single field and set it back to null in a catch block. That would cure the failed registration as well, but featureFactory would still stand for two states, and its correctness would hang on the cleanup. With two fields, an incomplete dictionary is never stored as the finished one. Simply moving the assignment after RegisterFeatures is not an option, because AddFeature and any read of FeatureFactory inside RegisterFeatures need a dictionary to work with.

That nested read is the edge case to watch. The getter must start registration only when both fields are null, otherwise a read from inside RegisterFeatures would recurse without end. During registration it returns the working dictionary with the entries added so far, just as it does today. Once that holds, AddFeature can go through FeatureFactory in every phase: during registration it reaches the working dictionary, and afterwards the finished one.

For an early AddFeature("Flatten", ...), the getter runs RegisterFeatures first and the new entry is written afterwards. If RegisterFeatures also adds "Flatten", the explicit call wins, which keeps the documented rule that the last entry stays. One consequence is that such a call from a constructor runs RegisterFeatures before that constructor has finished, so I state in the comment that registration comes first. The PDF and organizer subclasses override RegisterFeatures and use AddFeature for their entries, and that path gives the same entries as before.

A retry runs RegisterFeatures again from an empty dictionary, so entries from the failed attempt do not leak into the next one. Any other side effect in an override would happen twice, but these methods probably do little beyond calling AddFeature. Tests should use a small subclass whose RegisterFeatures throws once after one entry, and check that the first read throws and the second returns the full set. They should also cover a permanent failure, an early AddFeature call that overrides a registered id, and a FeatureFactory read inside RegisterFeatures.

@@ -1,8 +1,9 @@
 /*
  * Base for a registry of locked features keyed by feature id. The registry is a dictionary of
- * factory delegates filled lazily: the first read of FeatureFactory creates it and calls the
- * subclass's RegisterFeatures, which adds entries through AddFeature. TryGetFeature and the
- * Features list call those delegates, so each request gets a new LockedFeatureViewModel.
+ * factory delegates filled lazily: the first use of the registry calls the subclass's
+ * RegisterFeatures, which adds entries through AddFeature. The dictionary is kept only if
+ * RegisterFeatures returns; if it throws, the next use registers everything again. TryGetFeature
+ * and the Features list call those delegates, so each request gets a new LockedFeatureViewModel.
  */
 namespace MiraLor.LockedFeatures;
 
@@ -31,19 +32,29 @@
     protected const string PrintExportPDFWithoutWatermarkKey = "PrintExportPDFWithoutWatermark";
 
     /// <summary>
-    /// Stays null until FeatureFactory is first read; AddFeature writes to this field directly, so
-    /// it only works from RegisterFeatures or after that first read.
+    /// The registry once RegisterFeatures has returned. Null before that, and still null after a
+    /// registration that threw, so that the next use tries again.
     /// </summary>
     private Dictionary<string, Func<LockedFeatureViewModel>> featureFactory = null;
+
+    /// <summary>
+    /// The registry while RegisterFeatures is running; null at any other time.
+    /// </summary>
+    private Dictionary<string, Func<LockedFeatureViewModel>> featuresBeingRegistered = null;
+
+    /// <summary>
+    /// Registers the features on first use. When read from inside RegisterFeatures, it returns the
+    /// entries added so far and does not start a second registration.
+    /// </summary>
     protected Dictionary<string, Func<LockedFeatureViewModel>> FeatureFactory
     {
         get
         {
-            if (featureFactory == null)
+            if (featureFactory == null && featuresBeingRegistered == null)
             {
                 InitializeFeatureFactory();
             }
-            return featureFactory;
+            return featureFactory ?? featuresBeingRegistered;
         }
     }
 
@@ -65,13 +76,15 @@
 
     /// <summary>
     /// Registering an id twice keeps the last entry; the delegate captures the arguments, so every
-    /// lookup builds a fresh view model from them.
+    /// lookup builds a fresh view model from them. A call made before the registry is first read
+    /// runs RegisterFeatures first, so the entry added here replaces a registered one with the
+    /// same id.
     /// </summary>
     protected void AddFeature(string featureId, string featureName, string featureLockedMessage,
         string imageSource,
         IEnumerable<string> relatedFeatures = null,
         string continueButtonText = null, bool continueOnCancel = false, bool isUltimate = false)
-     => featureFactory[featureId] = () => new LockedFeatureViewModel(featureId, featureName, featureLockedMessage,
+     => FeatureFactory[featureId] = () => new LockedFeatureViewModel(featureId, featureName, featureLockedMessage,
          imageSource, relatedFeatures, continueButtonText, continueOnCancel, isUltimate);
 
     #region Features
@@ -96,10 +109,19 @@
 
     private void InitializeFeatureFactory()
     {
-        // The field is set before RegisterFeatures runs, so AddFeature calls made inside it find a
-        // dictionary.
-        featureFactory = new();
-        RegisterFeatures();
+        // AddFeature calls made inside RegisterFeatures fill this dictionary. It becomes the
+        // registry only after RegisterFeatures returns, so a failed registration is never mistaken
+        // for a complete one.
+        featuresBeingRegistered = new();
+        try
+        {
+            RegisterFeatures();
+            featureFactory = featuresBeingRegistered;
+        }
+        finally
+        {
+            featuresBeingRegistered = null;
+        }
     }
 
     protected abstract void RegisterFeatures();
